Deleting an invoice export extra-fields row by its key removes it only from the current database group. Rows that are added or modified are carried into the other groups configured for the table, so after a delete those groups keep a row that no longer exists where it was removed. Callers should be able to ask, when deleting by key, for the row to go from those other groups too. A group that does not hold the row must not make the delete fail. Existing delete calls must keep removing only the current group's row.

The gap is in how a removed row is treated compared with a written one. Save walks the other groups that apply to the table and prepares a copy for a modified row, and its own comment says that rows which are neither modified nor added, deleted ones included, get no copy. The key-only Delete marks an entity as deleted and calls Save, and the comment there spells out the result: only the current group's row is removed.

That leaves the groups out of step. Take key 42, held in the current group and also in group 3, with groups 3 and 5 listed as the other groups. Today Delete(42) removes the row from the current group, and group 3 still has its 42. Nothing in that call lets the caller ask for more, and nothing tells them that a leftover exists.

I do not want to change what Delete(42) means. Someone may depend on the other groups keeping their rows, and a delete that suddenly reaches into more databases is a bad surprise. So this is an opt-in: a new overload takes a Boolean, deleteFromOtherGroups. With false it does exactly what the key-only Delete does, because it calls that method and has no copies to save afterwards. The overload that takes an esSqlAccessType keeps its signature and body, and a Boolean second argument cannot be confused with that enum.

The obvious alternative is a deleted branch inside the Save loop, switched on by a flag on the entity. I decide against it for two reasons. Save would have to read the key back from an entity that is already marked as deleted, and I would need to check how the entity library answers that. It would also put another switch on every instance for something only deletion needs. In the static method the key is simply the parameter, so neither question comes up.

The group list has to come from the same place Save uses, or the two would drift apart. The new helper, LoadCopiesToDelete, calls SessionData.IfCommonSavetoOtherGroupNumbers with the table name and the group of a freshly built entity. That is the right starting group, since the key-only Delete also works on a new entity without forcing a group on it. If the list comes back empty, there are no copies and the call amounts to an ordinary delete.

The important edge case is a group that lacks the row. I could build a key-only entity for each group and mark it as deleted without looking, as the existing overloads do, but a delete that matches no row probably raises a concurrency error in the entity library, and one missing mirror would then break the whole call. So each copy is fetched with LoadByPrimaryKey first, and a group where that returns false is skipped. It costs one read per group, which seems fair for an operation the caller explicitly asks for.

With the same data, Delete(42, true) runs like this. The helper asks groups 3 and 5 for key 42, finds it in 3, marks that copy as deleted and passes over 5. The current group's row is deleted next, and then the single copy from group 3 is saved, which removes it there. Delete(42, false) reads no other group and leaves the 42 in group 3 alone.

Order matters a little. All the copies are loaded before anything is deleted, so a group that cannot be read raises its error while every row is still in place. After that the current group goes first and the others follow. I open no transaction across the groups, so if saving a later copy throws, the deletes already made stand. The summary on the overload states the order, so a caller can work out what may be left.

Each copy has lookForOtherTablesToSave cleared, the flag this class uses for copies that should be written once to their forced group. That keeps a copy from asking for the group list again when it is saved. The comments need care too: the one in Save and the one in the key-only Delete both describe a delete as touching one group, which stays true for those paths but now deserves a pointer to the wider option, and the header should mention the choice.

Tests should pin down four things. Delete by key alone leaves the other groups' rows in place. The overload with false gives the same result. With true, the row disappears from the current group and from each listed group that held it. And with true, a listed group without the row causes no exception and does not stop the remaining groups from being handled. One more case with no other groups configured, where true and false should end the same way, is cheap to add.

@@ -4,7 +4,8 @@
  * copy per extra group, writes this row with change logging and timing, and then saves the copies
  * with lookForOtherTablesToSave cleared, so they go straight to the base save without mirroring
  * again. Clone copies non-key columns between entities, LogChanges and AddChangeLog build
- * change-log entries, and the static Delete methods remove a row by primary key.
+ * change-log entries, and the static Delete methods remove a row by primary key, either from the
+ * current group alone or, when asked, from the other listed groups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 				foreach (int tableDataBaseGroup in saveToTableWithDifferentDataBaseGroupIds)
 				{
 					// Rows that are neither modified nor added, such as deleted ones, get no copy,
-					// so a delete touches only the current group.
+					// so saving a deleted row touches only its own group. The Delete overload with
+					// deleteFromOtherGroups removes the rows in the other groups itself.
 					if (this.RowState == esDataRowState.Modified)
 					{
 						InvoiceExportExtraFields entityCheck = new InvoiceExportExtraFields();
@@ -170,6 +172,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the row with the given key from each other group that SessionData lists for the
+		/// table and marks it as deleted. Nothing is written here; the caller saves the copies. A
+		/// group that does not hold the row adds nothing to the list.
+		/// </summary>
+		private static List<InvoiceExportExtraFields> LoadCopiesToDelete(Int64 idInvoiceExportExtraFields)
+		{
+			List<InvoiceExportExtraFields> deleteList = new List<InvoiceExportExtraFields>();
+			// A new entity has the same group that the key-only Delete works in.
+			InvoiceExportExtraFields current = new InvoiceExportExtraFields();
+			List<int> otherDataBaseGroupIds = SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceExportExtraFields", current.forceDatabaseGroup);
+			foreach (int tableDataBaseGroup in otherDataBaseGroupIds)
+			{
+				InvoiceExportExtraFields copy = new InvoiceExportExtraFields();
+				copy.ForceDataBaseGroup(tableDataBaseGroup);
+				// Only rows that exist are deleted, so a group without the row is no error.
+				if (!copy.LoadByPrimaryKey(idInvoiceExportExtraFields))
+					continue;
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				deleteList.Add(copy);
+			}
+			return deleteList;
+		}
+
 		internal void SetSearchText()
 		{
 			// Returns at once for rows that are neither modified nor added. Both Save paths call
@@ -396,7 +423,8 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			// Goes through the Save override above. A deleted row gets no mirror copies and no
-			// change-log entries, so only the current group's row is removed.
+			// change-log entries, so only the current group's row is removed. The overload with
+			// deleteFromOtherGroups also covers the rows in the other groups.
 			entity.Save();
 		}
 
@@ -413,5 +441,27 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Deletes an item by its primary key and, when asked, the rows with the same key in the
+		/// other groups that Save mirrors to. The current group's row is deleted first.
+		/// </summary>
+		/// <param name="idInvoiceExportExtraFields">Primary Key Item to Delete</param>
+		/// <param name="deleteFromOtherGroups">True to delete from the other groups too; false to delete from the current group only.</param>
+		public static void Delete(Int64 idInvoiceExportExtraFields, Boolean deleteFromOtherGroups)
+		{
+			List<InvoiceExportExtraFields> deleteList = new List<InvoiceExportExtraFields>();
+			// Loaded before anything is deleted, so a group that cannot be read stops the call
+			// while every row is still in place.
+			if (deleteFromOtherGroups)
+				deleteList = LoadCopiesToDelete(idInvoiceExportExtraFields);
+
+			Delete(idInvoiceExportExtraFields);
+
+			foreach (InvoiceExportExtraFields copy in deleteList)
+			{
+				copy.Save();
+			}
+		}
 	}
 }
